Config file entries carry a position, an owning file and a flag that says an entry is grouped with the next one, but the entry class only stores these values. Anyone who needs the entries of a file in order, or the groups they form, has to work that out alone, and could easily let another file's rows break up a group or leave equal positions in arbitrary order. The class should be able to give one file's entries in a repeatable position order, and those same entries split into their groups. Stored data and existing members must stay as they are.

The entry class holds three values that only mean something in relation to other entries: Position, the GUID of the owning config file, and Group_with_Next_Entry. The header comment says outright that no code here sorts entries or checks the link to the file. So the class describes an ordered, grouped list one row at a time, and leaves it to each consumer to rebuild that list.

That rebuild is less trivial than it looks. Group_with_Next_Entry refers to a "next" entry, and a single row cannot know which one that is. It depends on which rows are considered and how they are sorted. If two consumers sort slightly differently, they form different groups from the same data, and nothing on the class tells them which reading is right.

The comment on Position adds to this: it is a plain int, and duplicates, gaps and negative values are not prevented. Gaps and negatives are harmless for a sort, since only the relative order matters. Duplicates are not harmless, because two rows with equal positions can come out either way round depending on how they were loaded. With a grouping flag on one of them, that decides where a group ends.

I want two static methods on the entry class. InPositionOrder takes a set of entries and a config file GUID and returns that file's entries sorted. InGroups takes the same arguments and returns those entries as a list of groups. The second builds on the first, so there is one definition of "next" and the flag cannot be read against a different order.

Filtering by owner belongs inside the methods and not in a remark that callers should do it first. Take file A with positions 10, 20, 30 and 40, where 10 and 20 have the flag set, and a row of file B at position 25 without it. Sorting everything together and then splitting gives 10, 20, 25 as one group, then 30 and 40 alone. The foreign row has closed a group it has no part in.

Under the present lines there is no result for that input at all: the class offers the owner GUID as a property with a getter and a setter, and the rest is up to the caller. With the new methods, asking for file A first drops the row at 25 and then yields two groups, the first holding 10, 20 and 30 and the second holding 40. Asking for file B gives a single group with the one row at 25.

For equal positions I break the tie on the entry's own GUID. Two rows both at position 1, whose GUIDs differ only in a final 1 and a final 2, come back with the one ending in 1 first, whichever order they are passed in. The choice carries no business meaning, but it is repeatable, which is what grouping needs. The sort by OrderBy and ThenBy is also stable, so rows that share even the GUID, such as new ones still at Guid.Empty, keep their incoming order.

One caveat on that tie-break: .NET's comparison of Guid values need not agree with the way a database orders its own GUID column. A query that sorts by position and then by GUID may therefore place tied rows differently from InPositionOrder. I accept this, because the promise is a consistent order within the program, and the comment on Position names the rule so nobody has to guess.

The alternative I weigh is making the class implement IComparable, so that a plain list sort works. It would cover the ordering only, and it would give every entry a natural order even across different files, where comparing positions says nothing. It would also change how existing sorting code treats these objects. Named methods that demand a file GUID make the scope explicit and leave current behaviour alone.

Another option is to reject bad positions in the setter, so duplicates never arise. A single row cannot see its siblings, so the setter has nothing to compare with. Refusing negative numbers there could also break loading of rows that are already saved. Tolerating whatever is stored and ordering it predictably is the safer direction.

The grouping loop is small. It opens a group when none is open, adds the entry, and closes the group when the entry does not have the flag. A flag on the last entry of a file points at nothing, and the loop simply ends with that group already in the result, so the entry is neither lost nor followed by an empty group. If no entry belongs to the file, the outer list is empty.

Both methods only read from the entries, so no column gets marked as modified by asking for an order. They return new lists that hold the same entry objects, which means a caller can still edit an entry it finds there. Position values are never renumbered, because that would be a change to saved data that nobody asks for. I make them methods and not properties, so they do not look like further columns. Entries whose owner was never set hold Guid.Empty and only appear when Guid.Empty is asked for.

The file needs System.Collections.Generic for the lists and System.Linq for the filter and sort. The comments need attention too. The header's claim that nothing here sorts entries becomes false, so it has to name the two methods while still saying that the existence of the file is not checked. The comments on Position, the grouping flag and the owner GUID should each state how the new methods treat that value.

A test should pin the mixed-file example, passed in shuffled order, since it covers filtering, sorting and splitting at once. Beside it I would want tied positions passed in both orders, negative and gapped positions, a flag on the last entry, and a file without entries. Each test can build its entries in memory through the setters, though whether the base class allows that without a database connection still has to be checked.

@@ -1,11 +1,15 @@
 /*
  * Maps one CALTETIXConfigFileDataEntry row, keyed by GUID with AutoIncrement off.
  * CALTETIXConfigFileGUID holds a GUID of the same type as CALTETIXConfigFile's key, and Position
- * is an int column, but no code here sorts entries or checks that link. Setters store the field
+ * is an int column. InPositionOrder and InGroups pick the entries of one file by that GUID, sort
+ * them by Position and split them at Group_with_Next_Entry, but no code here checks that the file
+ * exists or that positions are unique. Setters store the field
  * and then call MarkColumnModified with the column name. No constructor runs, so both GUIDs start
  * as Guid.Empty.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using Unique.Lib.NPoco;
 
 namespace Unique.Lib.Model.Display
@@ -19,7 +23,8 @@
     {
         /// <summary>
         /// Position is a plain int with no range check, so duplicates, gaps or negative values are
-        /// not prevented by this class.
+        /// not prevented by this class. InPositionOrder accepts all three: only the relative order
+        /// counts, and entries that share a Position are ordered by their GUID.
         /// </summary>
         private int _Position;
         [Column("Position")]
@@ -133,7 +138,9 @@
         }
 
         /// <summary>
-        /// This flag and the sync flag below read false on a new instance.
+        /// This flag and the sync flag below read false on a new instance. True puts this entry in
+        /// the same group as the entry that follows it in InPositionOrder; on the last entry of a
+        /// file there is nothing to follow, so the flag has no effect there. InGroups applies it.
         /// </summary>
         private bool _Group_with_Next_Entry;
         [Column("Group_with_Next_Entry")]
@@ -166,6 +173,8 @@
 
         /// <summary>
         /// Non-nullable, so every entry holds some GUID here, Guid.Empty if it was never set.
+        /// InPositionOrder and InGroups return such an unassigned entry only when they are asked
+        /// for Guid.Empty.
         /// </summary>
         private System.Guid _CALTETIXConfigFileGUID;
         [Column("CALTETIXConfigFileGUID")]
@@ -174,5 +183,66 @@
             get { return _CALTETIXConfigFileGUID; }
             set { _CALTETIXConfigFileGUID = value; MarkColumnModified("CALTETIXConfigFileGUID"); }
         }
+
+        /// <summary>
+        /// Picks the entries of one config file and sorts them by Position. Entries with the same
+        /// Position are sorted by GUID, so the result does not depend on the order they were
+        /// loaded in. No entry is changed and no Position is renumbered.
+        /// </summary>
+        /// <param name="entries">
+        /// Entries to pick from; they may belong to several config files and be in any order.
+        /// </param>
+        /// <param name="configFileGUID">GUID of the config file whose entries are wanted.</param>
+        /// <returns>
+        /// A new list holding the same entry objects, empty if the file has no entries.
+        /// </returns>
+        public static List<CALTETIXConfigFileDataEntry> InPositionOrder(
+            IEnumerable<CALTETIXConfigFileDataEntry> entries, System.Guid configFileGUID)
+        {
+            return entries
+                .Where(entry => entry.CALTETIXConfigFileGUID == configFileGUID)
+                .OrderBy(entry => entry.Position)
+                .ThenBy(entry => entry.GUID)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Splits the entries of one config file into the groups formed by Group_with_Next_Entry.
+        /// "Next" means next in InPositionOrder, so entries of other files never join or end a
+        /// group. An entry that is not grouped with a neighbour forms a group of its own.
+        /// </summary>
+        /// <param name="entries">
+        /// Entries to pick from; they may belong to several config files and be in any order.
+        /// </param>
+        /// <param name="configFileGUID">GUID of the config file whose groups are wanted.</param>
+        /// <returns>
+        /// The groups in position order, each with at least one entry; an empty list if the file
+        /// has no entries.
+        /// </returns>
+        public static List<List<CALTETIXConfigFileDataEntry>> InGroups(
+            IEnumerable<CALTETIXConfigFileDataEntry> entries, System.Guid configFileGUID)
+        {
+            var groups = new List<List<CALTETIXConfigFileDataEntry>>();
+            List<CALTETIXConfigFileDataEntry> openGroup = null;
+
+            foreach (var entry in InPositionOrder(entries, configFileGUID))
+            {
+                if (openGroup == null)
+                {
+                    openGroup = new List<CALTETIXConfigFileDataEntry>();
+                    groups.Add(openGroup);
+                }
+
+                openGroup.Add(entry);
+
+                // Without the flag the group ends here and the next entry opens a new one.
+                if (!entry.Group_with_Next_Entry)
+                {
+                    openGroup = null;
+                }
+            }
+
+            return groups;
+        }
 }
 }
